A user settings file dropped into the settings directory gets a single chance. If processing fails, because the file is still being written or registration is briefly unreachable, the error is logged without any text and the file sits there ignored until someone creates it again or the agent restarts. A file renamed into place while the agent runs is never noticed, and one arriving during startup can slip through. Make pickup dependable: retry failures a limited number of times with growing pauses, notice renamed files, avoid registering the same content twice when only deletion fails, and log what happens next.

The user settings file is how credentials get into the agent: someone puts the file in the settings directory, the loop reads the user name, password and instance from it, registers the agent and deletes the file. HandleUserSettingsFile clears _userFileMustBeHandled before it does any of that work. Whatever then throws ends up in the loop's catch block, which writes one error with an empty message, and nothing sets the flag again.

That is a poor fit for how the file arrives. The Created event is raised when the directory entry appears, not when the writer has finished, and the loop comes round every 100 ms. Suppose a tool creates the file and needs half a second to fill and close it. The first pass probably meets a locked or incomplete file, GetStringValue or the registration throws, and the flag is already false. A moment later the file is complete and perfectly usable, yet it stays where it is until it is created again or the agent starts anew.

Registration has the same weakness for a different reason. RegisterAgentAndSaveCredentials probably talks to the service, so a short network outage costs the user the same single chance. Nobody looking at the log can tell what is going on either, since the entry has no text of its own and does not say that the file has been abandoned.

Two more gaps concern noticing the file at all. InitializeUserWatcher checks File.Exists first, then enables the watcher, and only then attaches the Created handler. A file that arrives after the check and before the handler is attached is seen by neither. And only Created is handled, so a careful writer that fills a temporary file in the same directory and renames it to the final name raises Renamed, which goes nowhere.

The simplest cure would be to clear the flag only after success. I reject that because the next pass follows about 100 ms later: a wrong password would be submitted again and again for as long as the file lies there, and the log would fill at the same rate. It would also lose information, because an event that arrives while the file is being processed would be wiped out by the late clearing. So the flag keeps its early clearing and its one meaning, that a file has appeared, and a separate pending state records that this file still needs work.

The flag then starts a series of attempts. When it is set, the loop clears it, marks the file pending, and resets the failure count and the remembered registration. The first attempt is immediate, as it is today. After a failure the wait is 5 seconds, then 10, 20 and 40, and the fifth failure ends the series. That gives a slow writer or a short outage about 75 seconds of waiting in total, while credentials that are simply wrong are sent five times and no more.

Only the loop thread touches the new state. The watcher handlers run on another thread and still do nothing but set the Lock<bool>, so the counters need no locking. For the pauses I prefer a Stopwatch to comparing DateTime values, because a clock corrected shortly after machine startup could otherwise stretch a 5 second wait to an hour or skip it. Sleeping inside the handler is out of the question, since HandleLocalCommand follows directly in the same pass and a start or stop would have to wait.

Retrying the whole sequence brings a hazard of its own. If registration succeeds and File.Delete then throws, perhaps because an editor still holds the file, a naive second attempt would register the agent again, raise the invalidate-account flag again and ask for another communication. The communication side resets that flag after acting on it, so a repeat would not be absorbed quietly. The loop therefore remembers that registration has succeeded and on the next attempt goes straight to the delete.

A plain boolean for that memory is not enough. The program blocking the delete may well be the one in which the user is correcting the file, and then the retry would delete new credentials nobody has read. I remember the file's last write time instead, taken before the values are read, and skip registration only when it still matches. If reading settings should itself touch the file, which I doubt but which has to be checked, the comparison fails towards registering once more, which is the harmless direction.

Take a file written at 09:00:00 whose registration succeeds while the delete fails. Under the present lines the exception is logged, the flag is false, and the file stays until a restart, when it is registered a second time. Under the new lines _userFileRegisteredWriteTime holds 09:00:00, and about five seconds later the next attempt finds the same time and only deletes. Had the user saved the file again at 09:00:03, the times would differ and the new content would be registered first.

Now take a service that cannot be reached for twenty seconds, with attempts that fail quickly. Today the one attempt at second 0 fails and that is the end. With the pauses, attempts fall at roughly 0, 5, 15 and 35 seconds, and the fourth gets through. If the service stays away, a fifth attempt at about 75 seconds fails, the log says that the agent has given up, and the file is left in place for the startup check to find.

For detection I attach the handlers, enable the watcher and check for an existing file last. A file arriving in between may now be reported by both the event and the check, which does no harm: both set the same flag, and if the second signal comes after the file is gone, File.Exists is false and the series ends silently. A rename passes its new name to the same comparison as a creation. I leave out the Changed event on purpose, because a single save can raise several of them and each would reset the count and undermine the limit. The price is that a file corrected in place after the last attempt still waits for a new creation, a rename or a restart.

Some things stay as they are. Each attempt still runs on the loop thread, so a registration that hangs delays commands just as it does now, only possibly more than once. A file that vanishes between attempts counts as done, in line with the present silent treatment of a missing file. The failure entry stays at error level and still carries the exception, but gains a text with the attempt number and either the next pause or the fact that the agent has given up.

A test should pin down that one failure followed by success registers and deletes, that five failures stop the attempts and leave the file in place, and that no attempt happens before its pause is over. It should also cover a delete that fails once, expecting exactly one registration, and the same case with the file rewritten in between, expecting two. A rename into the user file name should trigger processing, while a rename to any other name should not.

@@ -1,13 +1,15 @@
 /*
  * Runs the agent's background loop on a thread-pool thread started by the constructor. Every 100
- * ms the loop does four things. It processes a newly appeared user settings file and takes one
- * command from the LocalCommandQueue. While active, it starts each registered task that is
+ * ms the loop does four things. It processes a newly appeared user settings file, trying it again
+ * a limited number of times when that fails, and takes one command from the LocalCommandQueue.
+ * While active, it starts each registered task that is
  * available and not running. It also performs a restart if a collector asked for one. Commands
  * switch the active flag and each gets an answer put back on the queue; after quit the loop ends
  * and marks the background worker finished.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Garbedor.Infra.Shared;
 using System.Threading;
@@ -59,6 +61,25 @@
     /// HandleUserSettingsFile on the loop thread.
     /// </summary>
     private Lock<bool> _userFileMustBeHandled;
+
+    /// <summary>
+    /// How often one user file is tried before it is given up and left in place.
+    /// </summary>
+    private const int USER_FILE_MAX_ATTEMPTS = 5;
+    private const int USER_FILE_FIRST_RETRY_SECONDS = 5;
+
+    /// <summary>
+    /// State of the current series of attempts; only the loop thread uses these fields.
+    /// </summary>
+    private bool _userFilePending = false;
+    private int _userFileFailedAttempts = 0;
+    private Stopwatch _sinceUserFileFailure = new Stopwatch();
+
+    /// <summary>
+    /// Last write time of the user file that was registered in the current series; null as long
+    /// as no registration succeeded.
+    /// </summary>
+    private DateTime? _userFileRegisteredWriteTime = null;
 
     private Lock<bool> _collectorRequestedRestart;
 
@@ -96,15 +117,17 @@
         _userFileMustBeHandled = new Lock<bool>(false);
         var settingsFileDirectory = SettingsEngine.GetSettingsFileDirectory();
         var userFileName = SettingsEngine.GetUserFileName();
-        // A file left in place before startup raises no Created event, so its presence is checked
-        // here.
+        _userWatcher = new FileSystemWatcher(settingsFileDirectory);
+        _userWatcher.Created += new FileSystemEventHandler(_userWatcher_Created);
+        _userWatcher.Renamed += new RenamedEventHandler(_userWatcher_Renamed);
+        _userWatcher.EnableRaisingEvents = true;
+        // A file left in place before startup raises no event, so its presence is checked here.
+        // The check comes after the watcher is enabled, so a file that arrives in between is
+        // noticed by at least one of the two.
         if (File.Exists(Path.Combine(settingsFileDirectory, userFileName)))
         {
             _userFileMustBeHandled.Set(true);
         }
-        _userWatcher = new FileSystemWatcher(settingsFileDirectory);
-        _userWatcher.EnableRaisingEvents = true;
-        _userWatcher.Created += new FileSystemEventHandler(_userWatcher_Created);
     }
 
     private void _userWatcher_Created(object sender, FileSystemEventArgs e)
@@ -117,33 +140,83 @@
         }
     }
 
+    private void _userWatcher_Renamed(object sender, RenamedEventArgs e)
+    {
+        // e.Name is the name after the rename, so a file moved into place counts as created.
+        _userWatcher_Created(sender, e);
+    }
+
     private void HandleUserSettingsFile()
     {
         if (_userFileMustBeHandled.Get())
         {
-            // The flag is cleared before processing, so a failure below is logged by MainLoop and
-            // not retried until the file is created again.
+            // The flag is cleared before processing, so a file that appears meanwhile starts a new
+            // series of attempts on the next pass.
             _userFileMustBeHandled.Set(false);
-
+            _userFilePending = true;
+            _userFileFailedAttempts = 0;
+            _userFileRegisteredWriteTime = null;
+        }
+
+        if (_userFilePending && UserFileAttemptIsDue())
+        {
             var settingsFileDirectory = SettingsEngine.GetSettingsFileDirectory();
             var userFileName = SettingsEngine.GetUserFileName();
             var filePath = Path.Combine(settingsFileDirectory, userFileName);
             if (File.Exists(filePath))
             {
-                var username = SettingsEngine.GetStringValue(userFileName, SettingsEngine.key.UserName, SettingsEngine.Mode.PlainText);
-                var password = SettingsEngine.GetStringValue(userFileName, SettingsEngine.key.UserPassword, SettingsEngine.Mode.Encrypted);
-                var instance = SettingsEngine.GetStringValue(userFileName, SettingsEngine.key.Instance, SettingsEngine.Mode.PlainText);
-
-                // After registration the account is flagged invalid and communication is requested
-                // at once; the file is deleted only when all of this succeeded.
-                RegisterAgent.RegisterAgentAndSaveCredentials(username, password, instance);
-
-                LocalCommandQueue.SetInvalidateAccountFlag(true);
-                _communicationWorker.RequireImmediateCommunication();
+                // When an earlier attempt failed only at the delete, the unchanged file is not
+                // registered a second time.
+                var writeTime = File.GetLastWriteTimeUtc(filePath);
+                if (_userFileRegisteredWriteTime != writeTime)
+                {
+                    var username = SettingsEngine.GetStringValue(userFileName, SettingsEngine.key.UserName, SettingsEngine.Mode.PlainText);
+                    var password = SettingsEngine.GetStringValue(userFileName, SettingsEngine.key.UserPassword, SettingsEngine.Mode.Encrypted);
+                    var instance = SettingsEngine.GetStringValue(userFileName, SettingsEngine.key.Instance, SettingsEngine.Mode.PlainText);
+
+                    // After registration the account is flagged invalid and communication is
+                    // requested at once; the file is deleted only when all of this succeeded.
+                    RegisterAgent.RegisterAgentAndSaveCredentials(username, password, instance);
+
+                    LocalCommandQueue.SetInvalidateAccountFlag(true);
+                    _communicationWorker.RequireImmediateCommunication();
+                    _userFileRegisteredWriteTime = writeTime;
+                }
 
                 File.Delete(filePath);
             }
-        }
+
+            // Not reached after an exception, so a failed file stays pending.
+            _userFilePending = false;
+        }
+    }
+
+    private bool UserFileAttemptIsDue()
+    {
+        return _userFileFailedAttempts == 0 || _sinceUserFileFailure.Elapsed >= GetUserFileRetryDelay();
+    }
+
+    private TimeSpan GetUserFileRetryDelay()
+    {
+        // The pause doubles with every failure: 5, 10, 20 and 40 seconds.
+        return TimeSpan.FromSeconds(USER_FILE_FIRST_RETRY_SECONDS * (1 << (_userFileFailedAttempts - 1)));
+    }
+
+    private void HandleUserFileFailure(Exception exception)
+    {
+        _userFileFailedAttempts++;
+        var message = string.Format("Processing the user settings file failed (attempt {0} of {1}). ", _userFileFailedAttempts, USER_FILE_MAX_ATTEMPTS);
+        if (_userFileFailedAttempts < USER_FILE_MAX_ATTEMPTS)
+        {
+            _sinceUserFileFailure.Restart();
+            message += string.Format("Next attempt in {0} seconds.", GetUserFileRetryDelay().TotalSeconds);
+        }
+        else
+        {
+            _userFilePending = false;
+            message += "Giving up until the file is created again or the agent is restarted.";
+        }
+        Log.Error(message, exception);
     }
 
     internal void AddTask(IAsyncTask task)
@@ -192,7 +265,7 @@
                 }
                 catch (Exception userSettingsException)
                 {
-                    Log.Error(string.Empty, userSettingsException);
+                    HandleUserFileFailure(userSettingsException);
                 }
 
                 HandleLocalCommand();
